ProductCatalogGenerationResult spells out what counts as a successful or failed product separately in its overall status, its counts and the step that fills the catalog. If one of these changes without the others, the reported numbers no longer match the catalog contents. Each rule should be stated once, and Warning's place made clear. All reported values and the catalog contents must stay the same.

The comparison of Type with ResultType.Success occurs three times: in Successful, in ProductsGeneratedSuccessfully and in AddCatalogProductGenerationResult, where it decides whether engineering data and catalog items reach CatalogData. The comparison with ResultType.Error occurs twice, in ProductsGenerationFailed and ProductsFailedAndIgnored. These places have to agree. ProductsGeneratedSuccessfully is only meaningful if it counts the same products that AddCatalogProductGenerationResult copies into the catalog, yet nothing in the code ties the two together.

I want two private static predicates, IsSuccess and IsFailure, which take the non-generic ICatalogProductGenerationResult. The properties work on a list of that interface. AddCatalogProductGenerationResult receives the generic form, but it already adds that object to the same list, so the conversion to the non-generic interface exists and one predicate serves both. The predicates also give me a place to document Warning, which is neither a success nor a failure. Today a reader has to work that out by comparing several lambdas.

Another option is to keep running counters that AddCatalogProductGenerationResult updates. I reject it because ProductGenerationResults is a public List, so any code holding the result object can add or remove entries directly, and stored counters would then be wrong. Computing each value from the list on every read avoids that. I also leave the IsIgnored checks inline, because IsIgnored is already a single named property and a wrapper around it would say nothing new.

Take the documented example of an ignored Error, a Success and a plain Error. The present lambdas give 3 for TotalProducts, 1 success, 2 failures, 1 ignored and 1 failed and ignored, while Successful is false because of the plain Error. With the predicates, IsSuccess matches only the second result and IsFailure matches the first and third, so every number is the same and Successful is still false. For a single Warning that is not ignored, both forms give a total of 1, no successes, no failures and Successful false, and nothing is copied into CatalogData. If that Warning is ignored, Successful becomes true in both forms, and the catalog still receives nothing from it. An empty list still makes Successful true, because All holds for no elements.

The public properties and the signature of AddCatalogProductGenerationResult stay as they are, so ProductCatalogGeneratorV2_0, which creates the result object and passes each product result to that method, needs no change. A test should cover Success, Warning and Error, each with and without IsIgnored, and check Successful and all the counts. It should also check that the number of entries in EngineeringProductCatalog equals ProductsGeneratedSuccessfully when results arrive through AddCatalogProductGenerationResult, since that is the agreement the shared predicate is meant to protect.

@@ -21,7 +21,7 @@
         /// that is not ignored makes this false.
         /// </summary>
         public bool Successful => ProductGenerationResults
-            .All(x => x.Type == ResultType.Success || x.IsIgnored);
+            .All(x => IsSuccess(x) || x.IsIgnored);
 
         public List<ICatalogProductGenerationResult> ProductGenerationResults
         {
@@ -29,14 +29,14 @@
         } = new List<ICatalogProductGenerationResult>();
 
         public int TotalProducts => ProductGenerationResults.Count;
-        public int ProductsGeneratedSuccessfully => ProductGenerationResults.Count(x => x.Type == ResultType.Success);
-        public int ProductsGenerationFailed => ProductGenerationResults.Count(x => x.Type == ResultType.Error);
+        public int ProductsGeneratedSuccessfully => ProductGenerationResults.Count(x => IsSuccess(x));
+        public int ProductsGenerationFailed => ProductGenerationResults.Count(x => IsFailure(x));
         public int ProductsIgnored => ProductGenerationResults.Count(x => x.IsIgnored);
         /// <summary>
         /// Example: results Error+ignored, Success and Error give 3 total, 1 success, 2 failed, 1
         /// ignored and 1 failed-and-ignored.
         /// </summary>
-        public int ProductsFailedAndIgnored => ProductGenerationResults.Count(x => x.IsIgnored && x.Type == ResultType.Error);
+        public int ProductsFailedAndIgnored => ProductGenerationResults.Count(x => x.IsIgnored && IsFailure(x));
 
         public CatalogData2 CatalogData { get; } = new CatalogData2
         {
@@ -54,11 +54,28 @@
             return JsonConvert.SerializeObject(CatalogData, catalogSerializerSettings);
         }
 
+        /// <summary>
+        /// Decides both the success count and whether a product enters CatalogData. A Warning is
+        /// neither a success nor a failure, so only TotalProducts and ProductsIgnored can count it.
+        /// </summary>
+        private static bool IsSuccess(ICatalogProductGenerationResult result)
+        {
+            return result.Type == ResultType.Success;
+        }
+
+        /// <summary>
+        /// An ignored Error is still a failure.
+        /// </summary>
+        private static bool IsFailure(ICatalogProductGenerationResult result)
+        {
+            return result.Type == ResultType.Error;
+        }
+
         internal void AddCatalogProductGenerationResult(
             ICatalogProductGenerationResult<ICatalogProductGenerationData> catalogProductGenerationResult)
         {
             // Warnings are recorded below, but they add nothing to the catalog data.
-            if (catalogProductGenerationResult.Type == ResultType.Success)
+            if (IsSuccess(catalogProductGenerationResult))
             {
                 CatalogData.EngineeringProductCatalog.Add(catalogProductGenerationResult.Data.EngineeringProductData);
                 CatalogData.CatalogItems.AddRange(catalogProductGenerationResult.Data.CatalogItemData);
